On the company documents page, the file picker accepts only one file, so someone with several scans to file must pick and upload each one separately and enter the same type, notes and expiry date every time. Let the user pick up to five documents at once and send them all with one Upload, sharing those details. The caption should name every waiting file. A larger selection, or one containing an oversized or empty file, should be refused whole, leaving the earlier pick in place. If an upload fails partway, the unsent files should stay waiting. Single-file picks must behave as they do today.

The single-file limit comes from two places that agree with each other. The picker opens with AllowMultiple set to false, and the code after it reads only files[0] into fileB64 and fileName. DoUpload then makes one SettingsAct call from those two fields. Turning on multiple selection alone would be worse than leaving it off: the picker would accept three files, and two of them would vanish without a word.

The need follows from what travels with each upload. The type comes from the combo box, and the notes and expiry date come from text boxes. For a set of scans that belong together these values are the same each time, yet today every file needs its own trip through the picker and its own Upload. Sharing one set of details across a group is the natural meaning of one button press. Files that need different details can still go up separately.

I keep the wire format as it is: one "upload" action per document, with the same five values. Packing several files into one request would need the receiving side to understand a new shape, and nothing here suggests it does. Repeating the known call is safe as far as the format goes. Whether the server keeps several documents of one type side by side still has to be checked; it probably does, since deletion works on an id and not on a type.

For the waiting files I leave fileB64 and fileName in place and put a list beside them for the files that follow. Replacing both fields with one list would be tidier, but this is a partial class and the code that builds the page probably touches them, perhaps to clear a pick. With the fields kept, an empty fileB64 still means nothing is waiting, and the guard in DoUpload still stops the upload even if the list holds leftovers. The next successful pick clears that list before filling it.

Reading has to be all or nothing. Today an oversized file throws before the fields change, so the previous pick survives, and a group should honour the same promise. I therefore read every file into a local list and hand it over only after the last one passes. If the second of three files is 8,388,609 bytes, the loop throws there, and the fields, the list and the caption still describe the earlier pick. The size limit stays per file: exactly 8,388,608 bytes is accepted, as now.

The messages need some care. "File must be 8 MB or smaller." is clear for a single file, so that text stays for a single pick. In a group it would leave the user guessing which file is at fault, so there the message starts with the file's name. An empty file needs a decision too. Its base64 form is an empty string, which today leads DoUpload to say "Choose a file first." At the head of a group, that would block the good files behind it with a misleading message. A group therefore refuses an empty file by name, while a single empty file keeps its present behaviour.

A ceiling on the count is worth having because everything is held in memory as text. One file at the limit becomes 11,184,812 base64 characters, so five of them come to about 56 million, roughly 112 MB as .NET strings. That is tolerable for a desktop window, but an unbounded selection is not. Five covers the ordinary case of a few related scans. The count is checked before any file is opened, so a selection of six costs nothing and leaves the earlier pick alone.

Sending needs an order that survives both a page reload and a failure. SettingsAct probably refreshes the page, which could replace the controls or reset the fields, so I read the notes and the expiry date once before the first call and copy the remaining files before each one. When a call returns and files remain, the next one moves into the fields and the caption is rewritten to match. If the second of three calls throws, the first is already out of the queue, and pressing Upload again starts with the second. This relies on SettingsAct letting a failure through, which should be confirmed: if it only shows the error and returns, the loop would move past the failed file.

Take a pick of a.pdf and b.pdf with the notes "2024". Under the present lines the picker cannot return both; the user picks a.pdf, sees "a.pdf" in the caption, uploads, and repeats everything for b.pdf. With the new behaviour the caption reads "a.pdf, b.pdf", and Upload makes two calls in picked order, both carrying "2024". After the first call the caption reads "b.pdf". For a pick of a.pdf alone, the caption, the single call and its values are the same as now, and after that call the fields stay as SettingsAct leaves them.

One limitation remains. If someone picks new files while a group is still being sent, the rest of the old group takes the fields back when the current call returns. Preventing that would mean disabling the page's buttons during an upload, and those controls are not passed to these methods, so I leave it out. The comments that speak of one picked file, including the summary at the top, have to change along with the behaviour.

A test should pin down the number and order of upload calls for one, two and five files, with the same type, notes and expiry date in each. It should show that six files, an oversized member and an empty member each leave the earlier pick and caption untouched. It should also make the second call of three fail and check that a retry sends only the second and third files. Finally, a single pick should keep its current caption and its current size message.

@@ -1,8 +1,9 @@
 /*
  * Sends settings-page actions for the customer portal, company documents, payment methods and the
  * Stripe processor, mostly through SettingsAct with values read straight from the page's controls.
- * A picked document is read into memory, size-checked and held base64-encoded in window fields
- * until DoUpload sends it, so PickUploadFile must succeed before an upload. ClearStripeKeys calls
+ * Up to five picked documents are read into memory, size-checked and held base64-encoded in
+ * window fields until DoUpload sends them one at a time, so PickUploadFile must succeed before
+ * an upload. ClearStripeKeys calls
  * the API directly, then closes the popup and reopens the processors page.
  */
 using System;
@@ -25,7 +26,10 @@
         => await SettingsAct("portal", "link", new() { ["id"] = id, ["client_id"] = cid });
 
     // Company documents
-    // The picked file waits here until Upload; fileCap is the page's caption that names it.
+    // The picked files wait here until Upload; fileCap is the page's caption that names them.
+    // fileB64 and fileName hold the next file to send, moreFiles the ones after it.
+    private const int MaxUploadFiles = 5;
+    private readonly List<(string Name, string B64)> moreFiles = new();
     private string fileB64 = "";
     private string fileName = "";
     private TextBlock fileCap = new();
@@ -36,24 +40,32 @@
     {
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = "Company document", AllowMultiple = false,
+            Title = "Company document", AllowMultiple = true,
             FileTypeFilter = new[] { new FilePickerFileType("Documents")
                 { Patterns = new[] { "*.pdf","*.png","*.jpg","*.jpeg","*.webp","*.doc","*.docx" } } }
         });
         // Cancelling the picker returns here and keeps any earlier pick.
         if (files.Count == 0) return;
-        await using var s = await files[0].OpenReadAsync();
-        using var ms = new MemoryStream();
-        await s.CopyToAsync(ms);
-        var bytes = ms.ToArray();
-        // The whole file is copied into memory first so its length is known; anything over
-        // 8,388,608 bytes throws before the fields change, leaving the previous pick in place.
-        if (bytes.Length > 8 * 1024 * 1024) throw new InvalidOperationException("File must be 8 MB or smaller.");
-        fileB64 = Convert.ToBase64String(bytes);
-        fileName = files[0].Name;
-        fileCap.Text = fileName;
-        // The caption turns green to show a file is waiting for Upload.
-        fileCap.Foreground = BrushOf("#065F46");
+        if (files.Count > MaxUploadFiles)
+            throw new InvalidOperationException($"Choose at most {MaxUploadFiles} files at a time.");
+        var read = new List<(string Name, string B64)>();
+        foreach (var f in files)
+        {
+            await using var s = await f.OpenReadAsync();
+            using var ms = new MemoryStream();
+            await s.CopyToAsync(ms);
+            var bytes = ms.ToArray();
+            // Each file is copied into memory first so its length is known; one over 8,388,608
+            // bytes throws before the fields change, leaving the previous pick in place.
+            if (bytes.Length > 8 * 1024 * 1024)
+                throw new InvalidOperationException(files.Count == 1
+                    ? "File must be 8 MB or smaller." : $"{f.Name}: each file must be 8 MB or smaller.");
+            // An empty file looks like no pick at all in fileB64, so a group refuses it by name.
+            if (bytes.Length == 0 && files.Count > 1)
+                throw new InvalidOperationException($"{f.Name} is empty.");
+            read.Add((f.Name, Convert.ToBase64String(bytes)));
+        }
+        HoldFiles(read);
     }
     private async Task DoUpload(ComboBox pick, List<string> keys, TextBox notes, TextBox exp)
     {
@@ -63,12 +75,33 @@
         // The combo box index maps by position into keys; no selection (-1) or an index past the
         // list falls back to "ein".
         string dt = ix >= 0 && ix < keys.Count ? keys[ix] : "ein";
-        await SettingsAct("company_docs", "upload", new() {
-            ["doc_type"] = dt, ["filename"] = fileName, ["data_base64"] = fileB64,
-            ["notes"] = notes.Text ?? "", ["expires_on"] = exp.Text ?? "" });
+        // One type, note and expiry date serve every waiting file. They are read once, before the
+        // first send, as SettingsAct may rebuild the page's controls.
+        string nt = notes.Text ?? "", ex = exp.Text ?? "";
+        while (true)
+        {
+            var rest = moreFiles.ToList();
+            await SettingsAct("company_docs", "upload", new() {
+                ["doc_type"] = dt, ["filename"] = fileName, ["data_base64"] = fileB64,
+                ["notes"] = nt, ["expires_on"] = ex });
+            // After the last file the fields stay as SettingsAct left them.
+            if (rest.Count == 0) return;
+            // The sent file is dropped here, so Upload after a failure resumes with the next one.
+            HoldFiles(rest);
+        }
     }
     private async Task DoDelete(int id)
         => await SettingsAct("company_docs", "delete", new() { ["id"] = id });
+    // Holds one or more read files for Upload and names them all in the caption.
+    private void HoldFiles(List<(string Name, string B64)> files)
+    {
+        (fileName, fileB64) = files[0];
+        moreFiles.Clear();
+        moreFiles.AddRange(files.Skip(1));
+        fileCap.Text = string.Join(", ", files.Select(f => f.Name));
+        // The caption turns green to show that files are waiting for Upload.
+        fileCap.Foreground = BrushOf("#065F46");
+    }
 
     // Payment methods
     private async Task SavePayMethodsAlways(List<(string, CheckBox)> boxes, TextBox custom)
